Game windows can get stuck after a play. Once the reward flow starts, the window waits for the reward controller to report back, and then for the coin animation to finish. Nothing happens if either report never comes. Coins are not credited, isPlaying is never cleared, the back and title-bar buttons stay dead, and the window never returns to the map. The window should give up waiting after a configurable time and finish the reward on its own. A report that arrives late must not credit the coins a second time or move the window on again.

Today `showReward` counts a star, reports tracking, and after 0.8 s hands a `ShowAdRequest` to `CommonController.Instance.showReward`. It passes `doWithAdStatus` as the only continuation. Everything that follows depends on that callback arriving: the 0.5 s pause, the coin animation through `CommonBars.showRewardCoins`, and finally `judge2Close`. The animation again continues only through its callback, `judge2Close`. `judge2Close` is the only place in this class that sets `isPlaying` back to false, adds the coins to `GameManager` and decides between the guide and `back2Map`.

That makes the window hostage to two components it does not control. If the reward controller never calls back, the window stalls before the animation. That can happen when an ad fails to load, gets closed in an odd way, or the request throws before it reaches the callback. If `showRewardCoins` never calls back, it stalls before crediting. In both cases `judge2Close` never runs. The subclasses call `showReward` right after a play, and they probably set `isPlaying` when the play starts. So the player ends up with `OnBackButtonClicked` and `OnTitleBarClicked` both returning at their first line, no coins and no way off the screen.

I want every wait that depends on another component to have an upper bound. When the bound is hit, the window carries on exactly as if the callback had arrived. That gives a single new inspector value on the base window, a float in seconds, defaulting to 60. Zero or less means wait without limit, which keeps today's behaviour available to any window that needs it. I picked 60 rather than something short because a rewarded video can easily run 30 s. Firing the timeout in the middle of a real ad would credit coins and possibly pop back to the map while the ad is still on screen.

A timeout alone is not enough. If it fires and the real callback then turns up, the old code would run `doWithAdStatus` twice. That means two animations, two `judge2Close` calls and twice the coins. So each call to `showReward` gets its own small flow object with two flags. `CallbackHandled` says the step after the reward controller has been taken. `Finished` says `judge2Close` has run for this reward. The object also holds the currently running timeout coroutine. The callback from `CommonController` and the timeout both go through one handler. That handler returns at once if `CallbackHandled` is already set. Otherwise it sets the flag, stops the timeout and moves on to `doWithAdStatus`. Whichever of the two comes first wins, and the other does nothing.

I considered a window-wide state field or an incrementing flow id instead of a per-call object. The code itself hints at that design, since `curGameReward` and `isPlaying` are window-wide. But an id would make any earlier pending flow stale as soon as `showReward` is called again. Today two overlapping calls both end up crediting coins, and I do not want to start dropping one of them silently. With a per-call object, each reward finishes independently, exactly as it does now, and only the duplicates within a single reward are suppressed.

The coin animation gets the same treatment. In the positive-reward branch of `doWithAdStatus`, I start a timeout whose action is `judge2Close(flow)` just before calling `showRewardCoins`. The animation's own callback also becomes `judge2Close(flow)`. `judge2Close` now begins by checking and setting `Finished` and stopping any timeout. So it runs its body once per reward, whether the animation finished or the timeout did. The zero-or-negative branch still goes straight to `judge2Close` without an animation, as the comment above it says.

For the first step I start the timeout before calling `CommonController.Instance.showReward`, not after. If the controller calls back synchronously, for example when there is nothing to show, the handler finds the timeout already running and stops it. The other order would start a timeout after the flow had moved on. That would be harmless thanks to the flag, but pointless. Starting first also means that if `showReward` throws inside the 0.8 s delay callback, the timeout is already armed and still rescues the window.

The timeout reuses `DelayAction`, which this class already hands to `StartCoroutine` with a delay and a lambda. Keeping the returned `Coroutine` lets me stop it when the real callback wins. Inside the timeout's own lambda I clear the stored routine before acting. That way the shared stop helper never calls `StopCoroutine` on the routine that is running that very moment. `Coroutine` comes from `UnityEngine`, which is already imported. For the action parameter I write `System.Action` in full rather than adding a `using`.

`doWithAdStatus` and `judge2Close` are private, but the class is declared `partial`. Another part of it may call them by their current parameterless names, and I cannot rule that out from here. So I keep both parameterless forms. Each builds a fresh flow with `CallbackHandled` already set and delegates to the new overload. Any such caller gets what it gets today: one pass through the pause, the animation and the closing logic.

Take a level where `curGameReward.reward` is 50, `collected_star` reaches 3 and `star_count` is 3, and the reward controller never answers. Under the present lines the window waits forever after the 0.8 s delay. The 50 coins are never added, `isPlaying` stays set and back does nothing. Under the new lines the timeout fires 60 s after the request. Then comes the 0.5 s pause, and the animation of 50 coins runs with its own 60 s bound. When it reports back, `judge2Close` clears `isPlaying` and adds 50 coins. If the guide condition is false, 3 ≥ 3 sends the window back to the map through `back2Map`. If the controller's callback then arrives at, say, 75 s, it finds `CallbackHandled` set and returns without touching anything.

The second example is the ordinary path, with a reward of 0 and the callback arriving after 5 s. The handler stops the pending timeout and runs `doWithAdStatus` once. The 0 reward skips the animation and `judge2Close` runs once, exactly as now. The only difference is one coroutine started and stopped along the way.

There are some edge cases. If the window is destroyed by `back2Map` while a late callback is still on its way, that callback returns on the flag check before it calls any Unity method. The same holds for a late animation callback, which meets the `Finished` check. If `RewardCallbackTimeout` is zero or negative, no timeout is started and the flow depends on the callbacks alone, as before. A timeout that hits mid-animation credits the coins and may close the window while the coins are still flying. I accept that, because the alternative is a window that never closes.

I also fix the header comment so it describes the timeout and that late callbacks are ignored. The comment above `AddCoins` no longer holds as written, since coins can now also be credited when the timeout expires, so it changes too.

A test should pin down four things. Let a fake controller never call back, and the coins must be added once after the timeout with `isPlaying` cleared. Let it call back both before and after the timeout, and `AddCoins` must be called exactly once per `showReward`. Let `showRewardCoins` call its callback twice, and `judge2Close` must still act once. With a zero timeout, nothing happens without the callback.

@@ -4,7 +4,9 @@
  * showReward counts a star and reports tracking, then after delays shows the reward flow and
  * animates coins into the title bar. It then credits them and either opens the coin-bar guide or
  * returns to the map once all stars are collected. While isPlaying is set, the back and title-bar
- * handlers do nothing.
+ * handlers do nothing. Neither the reward flow nor the coin animation can hold the window forever:
+ * if one does not call back within RewardCallbackTimeout seconds, the window goes on as if it had,
+ * and a callback that arrives later is ignored.
  */
 using Bridge.Data;
 using NorsaRia.Scripts;
@@ -43,6 +45,23 @@
         protected GameReward curGameReward;
         protected bool isPlaying;
 
+        /// <summary>
+        /// Seconds to wait for the reward flow, and then for the coin animation, to call back before
+        /// the window goes on without it. Zero or less waits without limit.
+        /// </summary>
+        public float RewardCallbackTimeout = 60f;
+
+        /// <summary>
+        /// One reward shown by showReward. Each flow leaves the reward step only once and credits
+        /// its coins only once, whichever of the callback and the timeout comes first.
+        /// </summary>
+        private class RewardFlow
+        {
+            public bool CallbackHandled;
+            public bool Finished;
+            public Coroutine TimeoutRoutine;
+        }
+
         [HideInInspector]
         public GameInfo _GameInfo;
         public GameObject CommonBarPrefab;
@@ -94,9 +113,13 @@
                 is_big_win = curGameReward.is_big_win
             };
 
+            var flow = new RewardFlow();
             StartCoroutine(DelayAction(0.8f, () =>
             {
-                CommonController.Instance.showReward(ShowAdReq, doWithAdStatus);
+                // The timeout is armed first, so a synchronous callback stops it and a request
+                // that fails before calling back is still finished by it.
+                startRewardTimeout(flow, () => onRewardCallback(flow));
+                CommonController.Instance.showReward(ShowAdReq, () => onRewardCallback(flow));
             }));
         }
 
@@ -119,6 +142,11 @@
         }
 
         private void doWithAdStatus()
+        {
+            doWithAdStatus(new RewardFlow { CallbackHandled = true });
+        }
+
+        private void doWithAdStatus(RewardFlow flow)
         {
             // After a further 0.5 s, a zero or negative reward skips the coin animation and goes
             // straight to judge2Close.
@@ -127,19 +155,34 @@
                  //动画演示金币飞溅
                  if (curGameReward.reward <= 0)
                  {
-                     judge2Close();
+                     judge2Close(flow);
                  }
                  else
                  {
-                     this.CommonBars.showRewardCoins(curGameReward.reward, judge2Close);
+                     // The coin animation gets its own timeout, so a missing animation callback
+                     // cannot keep isPlaying set either.
+                     startRewardTimeout(flow, () => judge2Close(flow));
+                     this.CommonBars.showRewardCoins(curGameReward.reward, () => judge2Close(flow));
                  }
              }));
         }
 
         private void judge2Close()
         {
+            judge2Close(new RewardFlow { CallbackHandled = true });
+        }
+
+        private void judge2Close(RewardFlow flow)
+        {
+            // A flow finishes once: whichever of the animation callback and the timeout comes
+            // second does nothing, so coins are never credited twice for one reward.
+            if (flow.Finished) return;
+            flow.Finished = true;
+            stopRewardTimeout(flow);
+
             isPlaying = false;
-            // Coins are added to GameManager only after the animation has finished.
+            // Coins are added to GameManager only after the animation has finished, or after the
+            // timeout when it has not reported back.
             GameManager.getInstance().AddCoins(curGameReward.reward);
             // The coin-bar guide takes precedence over returning to the map; when it opens, the
             // window stays.
@@ -176,6 +219,36 @@
             NGUITools.DestroyImmediate(gameObject);
         }
 
+        private void onRewardCallback(RewardFlow flow)
+        {
+            // Reached from CommonController or from the timeout; only the first one moves on.
+            if (flow.CallbackHandled) return;
+            flow.CallbackHandled = true;
+            stopRewardTimeout(flow);
+
+            doWithAdStatus(flow);
+        }
+
+        private void startRewardTimeout(RewardFlow flow, System.Action onTimeout)
+        {
+            stopRewardTimeout(flow);
+            if (RewardCallbackTimeout <= 0f) return;
+
+            flow.TimeoutRoutine = StartCoroutine(DelayAction(RewardCallbackTimeout, () =>
+            {
+                // Cleared first so the handler does not stop the routine that is running now.
+                flow.TimeoutRoutine = null;
+                onTimeout();
+            }));
+        }
+
+        private void stopRewardTimeout(RewardFlow flow)
+        {
+            if (flow.TimeoutRoutine == null) return;
+            StopCoroutine(flow.TimeoutRoutine);
+            flow.TimeoutRoutine = null;
+        }
+
         public void OnBackButtonClicked()
         {
             if (isPlaying) return;
